The deprecation advice on the metric manager contract is typed out in full on each of its ten obsolete members. Nine of those texts open with the same sentence about GetMetrics, and two texts appear twice word for word, so rewording the advice means editing many long strings by hand, and one is easily missed. Please have the shared wording written only once, and each distinct message defined in one place. Every member must stay obsolete as a warning, with exactly the message it gives today, and no signature may change.

Ten members of IMetricsManager carry an Obsolete attribute, and each has its whole message as a literal. Nine of them begin with "You should be using GetMetrics(IEnumerable<int> metricIds) and then ", and all ten finish with " in the controller". What tells them apart is a short phrase in the middle, which is the only part a reader needs and the hardest part to spot in such a long line.

Two messages are complete repeats. GetFilterMetricsLimited and GetFilterMetricsForResourceEditor share the advice about filtering down to the Filter metrics, and GetMetricLimited(int metricID) and GetMetricFull share the advice about getting the single metric. Nothing ties the copies together. If someone rewords one, the other keeps the old text and the compiler has no opinion about it.

The fix is to give each distinct message a named constant and build those constants from the shared opening and ending. That makes eight messages for ten members. Attribute arguments must be constant expressions, and joining const strings with + is one, so the compiler folds the pieces and the attribute receives a plain string as before. A static readonly field or a helper method that formats the text would not compile in that position.

I considered putting the constants inside the interface itself, next to the members that use them. Constants in an interface need C# 8 or later, and I have no evidence of which language version the project builds with, so I prefer a small static class beside the interface, which works on any version. It is internal because nobody outside the assembly has a reason to refer to these names, and the two shared fragments are private because they make no sense alone. A public interface may use internal constants in its attributes, since only the resulting value ends up in the metadata.

Take GetMetricFull as an example. Today its literal reads "You should be using GetMetrics(IEnumerable<int> metricIds) and then getting the single metric in the controller". With the constants, the opening fragment ends in a space, the middle is "getting the single metric", and the ending starts with a space, so the joined text is the same character for character. GetMetricListValue is the exception: its advice points at GetMetricListValues(int metricId) and not at GetMetrics, so it keeps its own opening, "You should be using GetMetricListValues(int metricId) and then getting the single value", and borrows only the ending. GetMetricEnumValues mentions both methods but opens with GetMetrics, so it fits the common form.

The spaces at the joins are the one real risk. A missing or doubled space would still compile and would only show up as a slightly odd warning. I keep one rule throughout: the opening carries its trailing space, the ending carries its leading space, and the middle phrases have none at either end. The apostrophe in "the single metric's formula" and the lower-case "systemname" are part of the present wording, so I leave both alone.

The comment above the first obsolete member says that each one has a twin in IMetricsDal and IMetricsService with the same message. That stays true because no text changes, but it deserves an extra sentence now that the wording lives apart from the members: whoever edits it has to carry the change over to those two interfaces. I could let all three share the constants, but that reaches beyond this contract and should be its own decision.

For callers nothing moves. The attribute still gets only a message, so use of these members remains a warning and not an error, and names, parameters and return types are untouched, so implementing classes are unaffected. If a test is wanted, it should read the ObsoleteAttribute from each of the ten members by reflection and compare Message with the full literal text, written out in the test and not taken from the constants, and also check that IsError is false. The two GetMetricLimited overloads must be looked up by parameter type, because their messages differ.

@@ -15,6 +15,25 @@
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Metrics
 {
+    /// <summary>
+    /// Message texts for the Obsolete members of IMetricsManager. The opening fragment carries its
+    /// trailing space and the closing fragment its leading one, so the phrases between have none.
+    /// </summary>
+    internal static class MetricsManagerObsoleteMessages
+    {
+        private const string UseGetMetricsThen = "You should be using GetMetrics(IEnumerable<int> metricIds) and then ";
+        private const string InController = " in the controller";
+
+        internal const string FilterProjects = UseGetMetricsThen + "filtering projects based on metric values" + InController;
+        internal const string FilterToFilterMetrics = UseGetMetricsThen + "filtering them to just the Filter metrics" + InController;
+        internal const string FilterToNeeded = UseGetMetricsThen + "filtering them to what you need" + InController;
+        internal const string FilterBySystemName = UseGetMetricsThen + "filtering them by the systemname" + InController;
+        internal const string GetSingleMetric = UseGetMetricsThen + "getting the single metric" + InController;
+        internal const string SelectFormula = UseGetMetricsThen + "selecting the single metric's formula" + InController;
+        internal const string MergeListValues = UseGetMetricsThen + "merging with GetMetricListValues(int metricId)" + InController;
+        internal const string GetSingleListValue = "You should be using GetMetricListValues(int metricId) and then getting the single value" + InController;
+    }
+
     public interface IMetricsManager : Global.Models.Domain.Interfaces.Msd.IMsd
     {
         /// <summary>
@@ -90,40 +109,41 @@
 
         /// <summary>
         /// Each Obsolete member here has a twin in IMetricsDal and IMetricsService with the same
-        /// message.
+        /// message. The texts used here are in MetricsManagerObsoleteMessages, so new wording there
+        /// has to be carried over to those two interfaces as well.
         /// </summary>
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering projects based on metric values in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.FilterProjects)]
         IEnumerable<string> GetDataDrivenFilterMetricValuesForProjects(int metricID, IEnumerable<int> projectIDs);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them to just the Filter metrics in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.FilterToFilterMetrics)]
         IEnumerable<Metric> GetFilterMetricsLimited();
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them to just the Filter metrics in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.FilterToFilterMetrics)]
         IEnumerable<ProjectMetric> GetFilterMetricsForResourceEditor();
 
         IDictionary<string, int> GetMetricIDsFromSystemNames(IEnumerable<string> systemNames);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then getting the single metric in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.GetSingleMetric)]
         Metric GetMetricLimited(int metricID);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them to what you need in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.FilterToNeeded)]
         IEnumerable<Metric> GetMetricsSpecialAvailableToInitializationList(int metricID, bool activeOnly);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them by the systemname in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.FilterBySystemName)]
         Metric GetMetricLimited(string systemName);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then getting the single metric in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.GetSingleMetric)]
         Metric GetMetricFull(int id);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then selecting the single metric's formula in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.SelectFormula)]
         Metric GetMetricFormula(int metricID);
 
         IEnumerable<string> GetMetricGroupNames();
 
-        [Obsolete("You should be using GetMetricListValues(int metricId) and then getting the single value in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.GetSingleListValue)]
         MetricListValue GetMetricListValue(int id);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then merging with GetMetricListValues(int metricId) in the controller")]
+        [Obsolete(MetricsManagerObsoleteMessages.MergeListValues)]
         Dictionary<string, MetricDefinition> GetMetricEnumValues(IEnumerable<string> metricSystemNames);
     }
 }
